When DragIndicatorControl.Initialize fails while an element is being drawn, the control keeps the half-drawn image, paired with the size and region of whatever it showed before. It should end up showing the new element completely or stay exactly as it was, with the original exception still reaching the caller. An element with no area should still be refused with an ArgumentException, but one that names the offending size. Initializing the same indicator again should also leave nothing behind: the previous image must be released, and an old region must not clip an element that has none.

Initialize renders an element into a bitmap and then takes over that bitmap, the element's region and its size. The trouble is where the taking over happens. The finally block stores the bitmap in the field whenever the local is not null, and a finally block runs on failure just as it does on success. The local is set by the first statement in the try, so almost any later failure still hands the bitmap over.

The size and the region behave differently. The assignment to Size sits after the finally block, so an exception skips it. The region local is only filled by the last statement in the try, so a failure in Draw leaves it null and the control's Region is not touched. The control therefore ends up with an unfinished image from the new element inside the outline of the old one, and its next paint would show that mixture.

Take an indicator that holds a 200 by 100 image and is initialized with a 120 by 40 element whose Draw throws halfway. Under the present lines the field now refers to the 120 by 40 bitmap with only part of the content drawn, while Size stays at 200 by 100. Under the new lines the 120 by 40 bitmap is disposed, the field still holds the 200 by 100 image, and Size and Region are as they were. In both cases the exception from Draw travels on to the caller unchanged.

The fix is to separate work that can fail from work that changes the control. Everything to do with the new element, including moving its region to the origin, belongs in the try. A local flag, rendered, becomes true only as the last step there. The finally block looks at that flag and disposes the bitmap if it is still false. Only after the finally block does the control receive its new image, region and size, together and in one place.

I considered a catch block that disposes the bitmap and rethrows. It would work, but the method already does its cleanup in finally, and a flag keeps all of the cleanup there. I also considered swallowing the exception, since a drag indicator is only decoration. That would hide real drawing faults and change what callers get today, so I leave propagation alone. Wrapping the exception in another type has the same drawback for anybody who catches a specific one.

The second weakness is an element without an area. The Bitmap constructor does not accept a zero or negative width or height and throws an ArgumentException whose text says nothing about the element or its dimensions. Whoever reads that has to work out from the stack trace which number was bad. I check the rectangle first and throw an ArgumentException myself, with the width and height in the message and element as the parameter name.

For an element of 0 by 24, the present lines reach new Bitmap(0, 24) and fail there with the generic text. The new lines stop before that call and say that the size is 0 x 24 and that both values must be greater than zero. The exception type stays ArgumentException on purpose, so a handler written for today's failure still catches it. Returning quietly, as the method does for a null element, would be a different contract and could leave a stale image on screen without any sign of why. Very large sizes are not covered by the check; the constructor may still refuse those, but it does so before anything on the control has changed.

With the size checked up front, the bitmap can be created where it is declared instead of inside the try. If the constructor throws there, no bitmap exists and there is nothing to clean up. If it succeeds, the local is never null afterwards, so the finally block needs no null test for it and only the flag decides.

Calling Initialize a second time has its own leftovers. The assignment to the field simply drops the earlier bitmap without disposing it, so its GDI+ memory waits for the finalizer. The manager that owns the indicator keeps it in a field and calls Initialize on it through a property, so the same control is probably used for many elements during its life. I put the exchange into a small private method, ReplaceBitmap, which stores the new bitmap before it disposes the old one. Dispose does the same job with null as the new value, so it can call the same method and the rule for releasing the image lives in one place.

The region has a similar gap. It is assigned only when the element supplies one, so after an element with a rounded outline, a plain element with a null Region would be clipped to the earlier shape. Assigning the region unconditionally, null included, clears it. On a control that never had a region, assigning null makes no difference, so a first call with a plain element looks the same as now.

One thing I deliberately leave alone is disposing the region when something fails. Whether an element hands out a fresh Region on each call or one that it keeps still has to be checked, and disposing a shared one would do more harm than leaving a rare stray to the finalizer. The present code already translates the object it is given, so I keep that and only move it earlier. The flag is set after the translation, which means a failure there also leaves the control as it was.

Tests should use an element whose Draw throws and confirm that the same exception arrives and that Size, Region and the painted image are those of the previous element. A zero-width element should give an ArgumentException with element as its ParamName and both dimensions in the message. An element with a region followed by one without should leave Region null. Passing null should still return without touching anything. The documentation comment on Initialize should state these guarantees too, since callers can now rely on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,20 +40,37 @@
 		/// <summary>
 		/// Method used to initialize the content of the control based on a given element.
 		/// </summary>
+		/// <param name="element">Element whose image, region and size are used by the control. If null, the control is left unchanged.</param>
+		/// <remarks>
+		/// The image, region and size of the control are only changed once the element has been 
+		/// completely drawn. If an exception occurs before that, it is passed on to the caller and 
+		/// the control continues to display its previous content.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The width or height of the element is not greater than zero.</exception>
 		public void Initialize(UIElement element)
 		{
 			if (element == null)
 				return;
 
 			Rectangle r = element.Rect;
-			Bitmap bitmap = null;
+
+			// A bitmap cannot be created without an area. Report the size of the element
+			// since the exception raised by the bitmap itself would not mention it.
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The element cannot be displayed because its size is {0} x {1}. Both the width and the height must be greater than zero.", r.Width, r.Height),
+					"element");
+			}
+
+			bool rendered = false;
+			Bitmap bitmap = new Bitmap(r.Width, r.Height);
 			Graphics graphics = null;
 			Drawing2D.Matrix transform = null;
 			Region region = null;
 
 			try
 			{
-				bitmap = new Bitmap(r.Width, r.Height);
 				graphics = Graphics.FromImage(bitmap);
 				transform = new Drawing2D.Matrix(1f, 0f, 0f, 1f, -r.X, -r.Y);
 
@@ -61,7 +79,14 @@
 
 				element.Draw(graphics, r, false, AlphaBlendMode.Optimized);
 
+				// Move the region to the origin here as well, so that a failure
+				// still leaves the control as it was.
 				region = element.Region;
+
+				if (region != null)
+					region.Translate(-r.X, -r.Y);
+
+				rendered = true;
 			}
 			finally
 			{
@@ -71,16 +96,17 @@
 				if (transform != null)
 					transform.Dispose();
 
-				if (bitmap != null)
-					this.bitmap = bitmap;
-
-				if (region != null)
-				{
-					region.Translate(-r.X, -r.Y);
-					this.Region = region;
-				}
+				// A bitmap that was not completely drawn must never be displayed.
+				if (!rendered)
+					bitmap.Dispose();
 			}
 
+			// The element was completely drawn so the control can take over its content.
+			this.ReplaceBitmap(bitmap);
+
+			// Assign the region even if it is null. Otherwise the region of a
+			// previous element would clip the new one.
+			this.Region = region;
 			this.Size = r.Size;
 			this.Invalidate();
 		}
@@ -98,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the displayed bitmap and releases the one that was displayed before.
+		/// </summary>
+		/// <param name="newBitmap">Bitmap to display or null to only release the current one</param>
+		private void ReplaceBitmap(Bitmap newBitmap)
+		{
+			Bitmap oldBitmap = this.bitmap;
+
+			// Store the new bitmap first so that the member never refers to a disposed one.
+			this.bitmap = newBitmap;
+
+			if (oldBitmap != null)
+				oldBitmap.Dispose();
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="DragIndicatorControl"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">Indicates whether to releases only unmanaged resources or both managed and unmanaged resources. </param>
@@ -105,11 +146,7 @@
 		{
 			if (disposing)
 			{
-				if (this.bitmap != null)
-				{
-					this.bitmap.Dispose();
-					this.bitmap = null;
-				}
+				this.ReplaceBitmap(null);
 			}
 
 			base.Dispose (disposing);
